There is no way to stop the app from sending its usage pixel. A user who does not want to share usage data, or a test run that should stay offline, has no choice today. One documented environment variable should switch the pixel off completely.

Today SendPixel stops early in only one case: when it gets no event values. Otherwise it always builds the query string and fires a GET. It sends to the default analytics address, or to whatever base MELNENO_PIXEL_URL names. Redirecting that URL is the only control a user or a test harness has, and it still sends the request, only somewhere else. There is no plain "do not send" switch. Callers such as the scan and update reports in MainForm call SendPixel unconditionally, so an opt-out belongs here, not at each call site.

I am adding a second environment variable, MELNENO_PIXEL_DISABLED, and not overloading MELNENO_PIXEL_URL with a magic value like an empty string. An empty URL value would currently be used as a base, giving just the query string. Giving that a special meaning would be surprising and would rest on the value of an empty literal. An environment variable matches how this method is already configured and needs no new setting store. The check sits right after the existing empty-values guard and before any registry or MainForm field is read. An opted-out call therefore does no work at all, and because it is inside the try, any failure reading the variable is still swallowed.

The variable counts as set only for "1", "true" or "yes". Surrounding whitespace is ignored, and the words are compared case-insensitively. Anything else, such as "0", "no" or an empty string, leaves sending on. That way a stray or negative value never silently disables analytics, and an unset variable behaves exactly as today. A null values array still throws on values.Length and is dropped by the catch as before. A test should cover three cases: unset, "TRUE " and "0".

Take SendPixel("scan", "3"). Today it always requests the base URL with ...&evn=scan&evd1=3. With MELNENO_PIXEL_DISABLED=yes it returns before building anything, and no request is made. With the variable unset or set to "0", the same request as today is sent.

@@ -22,6 +22,11 @@
             {
                 // With no event values, nothing is sent.
                 if (values.Length == 0) {
+                    return;
+                }
+
+                // When the user has opted out, nothing is sent either.
+                if (IsDisabled()) {
                     return;
                 }
 
@@ -84,5 +89,21 @@
             return "?" + String.Join("&", qsp.ToArray());
 
         }
+
+        // MELNENO_PIXEL_DISABLED set to "1", "true" or "yes" (any case, surrounding spaces
+        // ignored) switches the pixel off; any other value, or none, leaves it on.
+        private static bool IsDisabled() {
+
+            string flag = Environment.GetEnvironmentVariable("MELNENO_PIXEL_DISABLED");
+            if (flag == null) {
+                return false;
+            }
+
+            flag = flag.Trim();
+            return flag == "1"
+                || flag.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals("yes", StringComparison.OrdinalIgnoreCase);
+
+        }
     }
 }
